On the login screen nothing stops the user from starting a second login while the first is still running. Tapping the school button twice, or tapping it and then pressing Done on the password keyboard, starts several requests that all report into one shared slot. An earlier reply can then be judged by the state of a later request, with duplicate toasts or the screen closing on the wrong outcome. While a login is pending, the screen should accept no new attempt and no "work independently" choice. A failed attempt should hand the screen back for another try. Only the pending request's result should count, and it should be handled on the UI thread.

Today `BtnAutoescuela_Click` starts a request every time it runs. It builds a new `NucleoNovaSmartPhone.Login`, stores it in the `mLogin` field, subscribes `mLogin_DatosCargados` to its `DatosCargados` event and calls `CargaDatos`. Two paths lead into it: the click on the school button, and the Done action on the password field, which calls `BtnAutoescuela_Click (null, null)` directly. Neither path checks whether a request is already running. Neither touches the buttons or fields, so the screen stays fully usable while the request is out.

The completion handler does not look at the request that raised the event. It reads `mLogin.Warning`, `mLogin.ImagesPerson` and `mLogin.Password` from the field, and the field always holds the most recent request. If the user submits twice, the first request's completion runs against the second request's object. That object is probably still in flight, so its `Warning` is probably not filled in yet. If that value is empty, the handler takes the failed first attempt as a success. It closes the screen, may set `Result.FirstUser`, and may open the password-change screen, based on a login that has not finished.

There is a thread problem as well. The existing comment says the event may be raised off the UI thread, and only the toast is pushed through `RunOnUiThread`. `SetResult`, `Finish` and `StartActivity` all run on whatever thread raised the event, and the reads of `mLogin` happen there too, racing with a click on the UI thread that can replace the field at any moment.

Example with the present lines: the user types a wrong password and taps the school button twice in quick succession. Two `Login` objects exist, two handlers are subscribed, and `mLogin` points at the second. When the first reply arrives, the handler reads the second object. At best both replies fail and the same warning toast appears twice. At worst the first reply is read through a not-yet-finished second object, and the screen closes as though the login had succeeded.

I want one request at a time, and I want the handler to act only on that request. A private flag, `mCargando`, does this. It is set just before the request is built and cleared when its result is handled. `BtnAutoescuela_Click` returns at once while the flag is set, so a second tap and a Done press behave the same way. I set the flag and disable the controls before `CargaDatos` is called. If the request reports back synchronously, for example by failing at once, the re-enable then comes after the disable and not before it.

For the handler to know which request it is reporting on, I subscribe with a lambda that captures the local `lLogin` and passes it on. The handler's parameter then becomes that `Login`, not `sender` and `EventArgs`. I do not rely on `sender`, because I cannot tell from here whether the event passes the `Login` object as its sender. The captured local is certain. The handler is private and is only ever attached from this method, so changing its parameters affects nothing outside the class.

All of the handler's work now sits inside one `RunOnUiThread` block: the toast, enabling the controls again, `SetResult`, `Finish` and the password-change launch. The first thing it checks, on the UI thread, is that `mCargando` is still set and that the captured login is still `mLogin`. Any other call is ignored: a late reply, or a second firing of `DatosCargados` for a request already handled. Only after that check does it clear the flag. Because the flag and the field are only read and written on the UI thread, the check and the click cannot race.

I also considered a plain `mLogin != null` test as the guard, since the field already exists. But `mLogin` stays set after a failed attempt, and the retry has to be allowed then. Clearing the field on failure would also take away the object the toast reads from. A separate boolean keeps "a request is pending" apart from "the last request made", which is what the handler needs to compare against.

On failure the user must be able to try again, so the controls come back. I add `ActivarControles (bool)`, which looks up the three text fields and both buttons by id, sets `Enabled` and disposes the wrappers. That follows the file's habit of finding views again by id and releasing only the managed wrappers, as the comment at the end of `OnCreate` describes. Disabling the password field also stops the Done action from firing during a request. The `mCargando` guard covers that case anyway. On success nothing needs enabling again, because the activity is finishing.

`BtnIndependiente_Click` gets the same guard. The button is disabled while a request runs, so this is mostly a safety net. It matters, though: choosing independent work in the middle of a login finishes the screen, and the late reply would then call `SetResult`, `Finish` and maybe `StartActivity` on a finished activity. That could open the password-change screen after the user has walked away from logging in. Ignoring the choice while `mCargando` is set rules this out.

Some things do not change. The credentials are still written to `NucleoNova.NucleoStorage` right after `CargaDatos`, whatever the outcome, so the comment there stays true. The writes read `mLogin`, which at that point is the new request. The meaning of a non-empty `Warning`, the rule that `FirstUser` is set only when `ImagesPerson` is true, the order of finishing before opening `FormLoginCambiarContra`, and the literal password comparison all stay as they are. I only switch these reads from the field to the captured login and move them onto the UI thread. The comments in the handler that mentioned `RunOnUiThread` for the toast alone now describe the whole block.

Second example, with the new lines: the user enters valid credentials whose password is "123456789" and presses Done, then taps the school button before the reply comes. The Done press disables the fields and buttons and starts one request. The tap cannot happen, because the button is disabled, and even if a tap were already queued the guard would ignore it. When the reply arrives with an empty `Warning`, the block runs on the UI thread, clears the flag, sets `Result.FirstUser` if `ImagesPerson` is true, finishes the screen and opens the password-change screen, the same as a single submit does today. With a wrong password the user sees one toast, and the fields and both buttons become usable again.

There is one edge I accept. If `CargaDatos` throws, the flag stays set and the controls stay disabled. Today such an exception already escapes the click handler, so I leave that behaviour as it is and do not invent error handling the rest of the file does not use.

A test should check several things. A second submit while one is pending creates no second `Login`. A failed reply produces exactly one toast and re-enables all five views. A success reply finishes the activity once, and sets the result only when `ImagesPerson` is true. A reply delivered twice for the same request is handled once. The independent button does nothing while a request is pending.

@@ -20,6 +20,10 @@
 	public class FormLogin : NovaActivity
 	{
 		private NucleoNovaSmartPhone.Login mLogin;
+		
+		// True from the moment a login request starts until its result has been handled. Only
+		// read and written on the UI thread.
+		private bool mCargando;
 		
 		protected override void OnCreate (Bundle bundle)
 		{	
@@ -87,12 +91,23 @@
 				
 		private void BtnAutoescuela_Click (object sender, EventArgs e)
 		{	
+			// Only one request at a time: a second tap or Done press while one is pending is
+			// ignored.
+			if (mCargando)
+				return;
+			
 			TextView lEnAutoescuela = FindViewById<TextView> (Resource.Id.txtAutoescuela);			
 			TextView lUsuario = FindViewById<TextView> (Resource.Id.txtUsuario);				
 			TextView lPassword = FindViewById<TextView> (Resource.Id.txtPassword);		
 			
-			mLogin = new NucleoNovaSmartPhone.Login (FormMain.CurrentNucleoNova);
-			mLogin.DatosCargados += new EventHandler (mLogin_DatosCargados);
+			// The controls are disabled before the request starts, so a result reported at once
+			// re-enables them afterwards and not before.
+			mCargando = true;
+			ActivarControles (false);
+			
+			NucleoNovaSmartPhone.Login lLogin = new NucleoNovaSmartPhone.Login (FormMain.CurrentNucleoNova);
+			mLogin = lLogin;
+			lLogin.DatosCargados += (s, ev) => mLogin_DatosCargados (lLogin);
 			mLogin.Autoescuela = lEnAutoescuela.Text;
 			mLogin.Usuario = lUsuario.Text;
 			mLogin.Password = lPassword.Text;			
@@ -110,33 +125,69 @@
 			lPassword.Dispose ();
 		}
 		
-		private void mLogin_DatosCargados (object sender, EventArgs e)
+		private void mLogin_DatosCargados (NucleoNovaSmartPhone.Login aLogin)
 		{
-			// A non-empty Warning means failure. It is shown and the screen stays open for another
-			// try. RunOnUiThread is used because this event may be raised off the UI thread.
-			if (mLogin.Warning != String.Empty) {
-				RunOnUiThread (() => Comun.ShowToast (mLogin.Warning));
+			// This event may be raised off the UI thread, so the whole result is handled on it.
+			// A result that does not belong to the pending request is ignored.
+			RunOnUiThread (() => {
+				if (!mCargando || aLogin != mLogin)
+					return;
 				
-				return;				
-			}
+				mCargando = false;
+				
+				// A non-empty Warning means failure. It is shown, the controls are enabled again
+				// and the screen stays open for another try.
+				if (aLogin.Warning != String.Empty) {
+					Comun.ShowToast (aLogin.Warning);
+					ActivarControles (true);
+					
+					return;
+				}
+				
+				// The caller sees FirstUser only when ImagesPerson is set. Otherwise no result is set
+				// here.
+				if (aLogin.ImagesPerson)
+					SetResult (Result.FirstUser);
+				
+				this.Finish ();
+				
+				// This screen closes first. A stored password equal to this literal then opens the
+				// password-change screen.
+				if (aLogin.Password == "123456789") {
+					Intent intent = new Intent (this, typeof (FormLoginCambiarContra));
+					this.StartActivity (intent);
+				}
+			});
+		}
+		
+		private void ActivarControles (bool aActivar)
+		{
+			TextView lEnAutoescuela = FindViewById<TextView> (Resource.Id.txtAutoescuela);
+			TextView lUsuario = FindViewById<TextView> (Resource.Id.txtUsuario);
+			TextView lPassword = FindViewById<TextView> (Resource.Id.txtPassword);
+			Button btnAutoescuela = FindViewById<Button> (Resource.Id.btnAutoescuela);
+			Button btnIndependiente = FindViewById<Button> (Resource.Id.btnIndependiente);
 			
-			// The caller sees FirstUser only when ImagesPerson is set. Otherwise no result is set
-			// here.
-			if (mLogin.ImagesPerson)
-				SetResult (Result.FirstUser);
-				
-			this.Finish ();
-								
-			// This screen closes first. A stored password equal to this literal then opens the
-			// password-change screen.
-			if (mLogin.Password == "123456789") {
-				Intent intent = new Intent (this, typeof (FormLoginCambiarContra));
-				this.StartActivity (intent);
-			}
+			lEnAutoescuela.Enabled = aActivar;
+			lUsuario.Enabled = aActivar;
+			lPassword.Enabled = aActivar;
+			btnAutoescuela.Enabled = aActivar;
+			btnIndependiente.Enabled = aActivar;
+			
+			lEnAutoescuela.Dispose ();
+			lUsuario.Dispose ();
+			lPassword.Dispose ();
+			btnAutoescuela.Dispose ();
+			btnIndependiente.Dispose ();
 		}
 		
 		private void BtnIndependiente_Click (object sender, EventArgs e)
 		{
+			// While a login is pending the screen is not closed, so its result cannot arrive after
+			// the user has chosen to work independently.
+			if (mCargando)
+				return;
+			
 			// Working independently just closes the screen without logging in.
 			this.Finish ();			
 		}
